Dynamic bone setup only works for one fixed rig layout. The create menu handles just the pelvis and the head under hard-coded names, so a character with extra swinging bones or other bone names cannot use it. The remove menu stops after two components but still empties the list.

Let each character choose in the inspector which bones get a dynamic bone and which direct children are excluded, with today's pelvis and head setup as default. Each entry should match one bone, and unmatched names should give a warning. Created bones should immediately follow the configured update rate and mode. Removal should clear every dynamic bone, inactive objects included.

GenerateDynamicBone decides what to equip from a local array of two strings, "Bip001 Pelvis" and "Bip001 Head". The body then addresses that array by position: index 0 gets the pelvis treatment with its exclusion of "Bip001 Spine", index 1 gets the head treatment. A third bone means a third branch in code, and a rig with another naming scheme gets nothing at all. That is rig data sitting inside a method, while the component already exposes update rate and update mode in the inspector.

RemoveDynamicBone has the same assumption in another form. It sets all to 2 and reports done once two components are destroyed. As soon as a character carries a third DynamicBone, that component stays on the rig while dynamicBones is replaced by an empty array. The leftover is then unlisted, so OnValidate no longer pushes settings to it. If generation can produce any number of bones, this limit has to go at the same time, otherwise the remove menu cannot undo the create menu.

The two branches in generation differ less than they look. Both fetch or add the component, both set m_Root to the matched transform, both append to createdTarget. Only the pelvis branch touches m_Exclusions. So a target needs exactly two pieces of data: the bone name and the names of direct children to exclude. I make that a small serializable struct next to PartObjectPair, which follows the way the part mapping is already stored, and I hold an array of it beside updateMode.

The array gets the current values as its field initializer: the pelvis excluding "Bip001 Spine", and the head excluding nothing. Unity keeps an initializer for a field that is absent from older serialized data, so characters saved before the field exists should come up with the same two targets. I want that confirmed on an existing prefab, because everything about compatibility rests on it.

One alternative is to look bones up through the FocusCharacterPart mapping instead of by name. I reject it because the pelvis is not the body part: BodyPaths serves other code, such as the particle effects that attach to the Body entry, and bending it to bone setup would change what those callers get. Another alternative is a plain list of Transform references. That is precise, but it has to be wired by hand on each rig, whereas names let the menu do the searching.

For matching I keep a list of pending targets and take one out when a transform matches it. The present condition compares createdTarget.Count with the number of names, which counts hits rather than distinct targets. Suppose the traversal meets "Bip001 Pelvis", then a second transform also called "Bip001 Pelvis", then "Bip001 Head". Today the count reaches 2 at the second pelvis, the callback returns true, and the head is probably never visited. With pending targets the first pelvis consumes its entry, the second matches nothing, and the head is still equipped.

The exclusion handling needs care to stay compatible. Today the pelvis list is replaced on every run with at most the first direct child named "Bip001 Spine", and the head's list is never assigned. I therefore replace m_Exclusions only when the target names at least one child. Hand-made exclusions on a head component survive a rerun as they do now. The cost is that clearing the names of a target later does not clear the component's list. I accept that and say so in the struct's comment.

The lookup of excluded children moves into a helper that takes the parent and the names. For each name it adds the first direct child with that name that is not already in the result, then goes on to the next name. A name with no matching child adds nothing, which is also what the present loop does when there is no spine below the pelvis. I keep it to direct children, because a deep search could pick up a bone of the same name somewhere else.

Generation also leaves a gap in settings. With updateRate at 30, a freshly added component only has m_Root and possibly m_Exclusions assigned, so its m_UpdateRate stays at whatever the component starts with until OnValidate next runs. With more bones being created, that mismatch is easier to run into. I move the two assignments out of the OnValidate lambda into one method and call it from both places, so the same bone has a rate of 30 as soon as the menu finishes. A reused component takes the inspector values too, which OnValidate would impose on it anyway once it is listed.

Free-text names invite typos, and the existing message only reports what was created. Whatever remains pending after the traversal is exactly the set of names that matched nothing, so I put those in a warning. The consequence is that a rig without the default bones now produces a warning where it previously only logged a smaller count. That seems right, since the setup did not do what it was configured to do. The existing creation message keeps its wording.

For removal I collect the components with GetComponentsInChildren, passing true for inactive objects, and destroy each one. Gathering them first avoids destroying components in the middle of a traversal, and it also catches two components on one object, which a single GetComponent per transform does not. It covers the component's own object as well. Take a character with dynamic bones on pelvis, head and a hair bone: today the log says 2 and one component stays behind; afterwards it says 3 and none is left.

This does make the remove action broader, because it also takes away dynamic bones that someone attached by hand. I considered removing only what the targets name, but the method already empties the whole list, and bones from a previous target configuration would then be stranded. Clearing everything matches that emptied list. DestroyImmediate stays, since this is run from a context menu in edit mode.

An empty target array deserves a thought. The pending list starts empty, so the callback returns true on its first call, nothing is created, no warning appears and dynamicBones becomes an empty array. Two entries with the same bone name are also well defined: the second entry waits for a second transform of that name and is reported if there is none. CharacterShadow reads the foot transforms from this component, and those fields are not involved here.

A test should build a small hierarchy with pelvis, spine and head, run generation with the defaults, and check two bones, each rooted at its own transform, with only the spine excluded on the pelvis. Further cases should add a third target, a misspelled one that produces the warning, and a duplicated pelvis ahead of the head. It should also check the rate and mode on a new component, and that removal leaves no component behind on a rig with three bones, one of them on an inactive object.

@@ -5,7 +5,9 @@
  * enable or disable the dynamic bones. Reset runs the body search first and then bone generation.
  * The serialized _bodyPaths array is the stored form of the part mapping. BodyPaths turns it into
  * a dictionary on first access and caches it, so later edits to the array do not reach an already
- * built dictionary. OnValidate pushes updateRate and updateMode into every listed bone.
+ * built dictionary. OnValidate pushes updateRate and updateMode into every listed bone, and bone
+ * generation gives them to each bone it sets up. Which bones are generated is read from the
+ * serialized dynamicBoneTargets array; it starts out with the pelvis and the head.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     {
         public FocusCharacterPart part;
         public UnityEngine.Transform partObject;
+    }
+
+    /// <summary>
+    /// One bone that GenerateDynamicBone equips, found by its exact name. Each excluded name stands
+    /// for the first direct child with that name. Without excluded names, the exclusions already on
+    /// the component are left alone.
+    /// </summary>
+    [System.Serializable]
+    public struct DynamicBoneTarget
+    {
+        public string boneName;
+        public string[] excludedChildNames;
     }
 
     /// <summary>
@@ -72,6 +86,16 @@
     public float updateRate = 60;
     public DynamicBone.UpdateMode updateMode;
 
+    /// <summary>
+    /// Bones that receive a DynamicBone from the "Create dynamic bone" menu.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private DynamicBoneTarget[] dynamicBoneTargets = new DynamicBoneTarget[]
+    {
+        new DynamicBoneTarget { boneName = "Bip001 Pelvis", excludedChildNames = new string[] { "Bip001 Spine" } },
+        new DynamicBoneTarget { boneName = "Bip001 Head", excludedChildNames = new string[0] }
+    };
+
     [UnityEngine.SerializeField]
     private DynamicBone[] dynamicBones;
 
@@ -87,12 +111,17 @@
     {
         if (dynamicBones != null && dynamicBones.Length > 0)
         {
-            Array.ForEach(dynamicBones, (db) =>
-            {
-                db.m_UpdateRate = updateRate;
-                db.m_UpdateMode = updateMode;
-            });
-        }
+            Array.ForEach(dynamicBones, ApplyUpdateSettings);
+        }
+    }
+
+    /// <summary>
+    /// Gives one bone the update rate and mode set in the inspector.
+    /// </summary>
+    private void ApplyUpdateSettings(DynamicBone dynamicBone)
+    {
+        dynamicBone.m_UpdateRate = updateRate;
+        dynamicBone.m_UpdateMode = updateMode;
     }
 
     /// <summary>
@@ -107,20 +136,18 @@
     [UnityEngine.ContextMenu("Create dynamic bone")]
     public void GenerateDynamicBone()
     {
-        string[] targetBoneNames = new string[]
-        {
-            "Bip001 Pelvis",
-            "Bip001 Head"
-        };
-
+        // A target leaves this list with its first match, so a repeated bone name cannot use up
+        // the place of another target.
+        List<DynamicBoneTarget> pendingTargets = new List<DynamicBoneTarget>(dynamicBoneTargets);
         List<DynamicBone> createdTarget = new List<DynamicBone>();
-        // The callback returns true once as many bones as target names have been collected, and
-        // the traversal helper is given that result.
+        // The callback returns true once no target is pending, and the traversal helper is given
+        // that result.
         TransformUtil.IterateEachDeepChild(transform, (t) =>
         {
-            // An existing DynamicBone on the pelvis is reused rather than duplicated. It is rooted
-            // at the pelvis itself.
-            if (t.name.Equals(targetBoneNames[0]))
+            // An existing DynamicBone on a target is reused rather than duplicated. It is rooted
+            // at the target bone itself.
+            int index = pendingTargets.FindIndex((target) => t.name.Equals(target.boneName));
+            if (index >= 0)
             {
                 DynamicBone dynamicBone = t.gameObject.GetComponent<DynamicBone>();
                 if (dynamicBone == null)
@@ -129,31 +156,23 @@
                 }
                 dynamicBone.m_Root = t;
                 // The exclusion list is replaced, not appended to, so running the menu again
-                // leaves only the first direct child named "Bip001 Spine" excluded.
-                dynamicBone.m_Exclusions = new List<UnityEngine.Transform>();
-                for (int i = 0; i < t.childCount; i++)
+                // leaves only the children named by the target excluded.
+                string[] excludedNames = pendingTargets[index].excludedChildNames;
+                if (excludedNames.Length > 0)
                 {
-                    UnityEngine.Transform tx = t.GetChild(i);
-                    if (tx.name.Equals("Bip001 Spine"))
-                    {
-                        dynamicBone.m_Exclusions.Add(tx);
-                        break;
-                    }
+                    dynamicBone.m_Exclusions = FindDirectChildren(t, excludedNames);
                 }
+                ApplyUpdateSettings(dynamicBone);
                 createdTarget.Add(dynamicBone);
+                pendingTargets.RemoveAt(index);
             }
-            else if (t.name.Equals(targetBoneNames[1]))
-            {
-                DynamicBone dynamicBone = t.gameObject.GetComponent<DynamicBone>();
-                if (dynamicBone == null)
-                {
-                    dynamicBone = t.gameObject.AddComponent<DynamicBone>();
-                }
-                dynamicBone.m_Root = t;
-                createdTarget.Add(dynamicBone);
-            }
-            return createdTarget.Count == targetBoneNames.Length;
+            return pendingTargets.Count == 0;
         });
+        if (pendingTargets.Count > 0)
+        {
+            string missingNames = string.Join(", ", pendingTargets.ConvertAll((target) => target.boneName));
+            UnityEngine.Debug.LogWarning($"No bone found on {gameObject.name} for dynamic bone targets => [{missingNames}]");
+        }
         // Replaces the serialized list with just the bones handled in this pass; bones elsewhere
         // in the hierarchy drop out of it.
         dynamicBones = createdTarget.ToArray();
@@ -161,27 +180,42 @@
         UnityEngine.Debug.Log($"Create dynamic bone for {createdTarget.Count} targets => [{dbNames}]");
     }
 
+    /// <summary>
+    /// Collects, for each name, the first direct child with that name that is not collected yet.
+    /// Names without a matching child are skipped.
+    /// </summary>
+    private static List<UnityEngine.Transform> FindDirectChildren(UnityEngine.Transform parent, string[] childNames)
+    {
+        List<UnityEngine.Transform> children = new List<UnityEngine.Transform>();
+        foreach (string childName in childNames)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                UnityEngine.Transform child = parent.GetChild(i);
+                if (child.name.Equals(childName) && !children.Contains(child))
+                {
+                    children.Add(child);
+                    break;
+                }
+            }
+        }
+        return children;
+    }
+
     [UnityEngine.ContextMenu("Remove dynamic bone")]
     public void RemoveDynamicBone()
     {
-        int count = 0;
-        // Removal stops after two components, so any further DynamicBone deeper in the traversal
-        // is left in place, but the list below is still emptied.
-        int all = 2;
-        TransformUtil.IterateEachDeepChild(transform, (t) =>
-        {
-            var dynamicBone = t.GetComponent<DynamicBone>();
-            if (dynamicBone != null)
-            {
-                // DestroyImmediate removes the component at once, which also works in edit mode
-                // where these menu actions run.
-                DestroyImmediate(dynamicBone);
-                count++;
-            }
-            return count == all;
-        });
+        // Takes every DynamicBone on this object and its children, inactive objects included, so
+        // nothing stays behind on the rig once the list below is emptied.
+        DynamicBone[] attachedBones = transform.GetComponentsInChildren<DynamicBone>(true);
+        foreach (DynamicBone attachedBone in attachedBones)
+        {
+            // DestroyImmediate removes the component at once, which also works in edit mode
+            // where these menu actions run.
+            DestroyImmediate(attachedBone);
+        }
         dynamicBones = new DynamicBone[0];
-        UnityEngine.Debug.Log($"Remove {count} dynamic bone from {gameObject.name}");
+        UnityEngine.Debug.Log($"Remove {attachedBones.Length} dynamic bone from {gameObject.name}");
     }
 
     [UnityEngine.ContextMenu("Find Dynamic bone")]
